Objects that take part in collisions cannot be given their starting health and shield when they are constructed. A subclass has to fill in the health fields afterwards, and if it sets only the current health, restoring brings it back to 0. The shield has no remembered starting value at all, so a worn-down shield cannot be put back the way health can. Let an object state both starting values at construction, with or without a scale, or later in one step, and let its shield be restored separately. Existing constructors and health restoring must behave as they do today.

The class carries two values that describe how much punishment an object can take, Health and Shield, but it treats them differently. Health has a companion, DefaultHealth, and a virtual RestoreHealth that copies the companion back. Shield is a bare float with no companion and no way back. Anything that wants to refill a shield has to remember the original amount somewhere of its own, which is the sort of bookkeeping this base class already does for health.

The health side has a gap too. DefaultHealth is captured from Health inside the constructor, and the comment in the parameterless one admits the consequence: the capture happens after Health is zeroed, so DefaultHealth starts at 0 and RestoreHealth restores 0 until something else sets it. None of the existing signatures takes a health argument, so a subclass must assign two fields after the base constructor has run. Assigning only one of them compiles and looks right until the first restore.

Take the constructor with a scale, called with scale 1.5, radius 20 and a false stationary flag. Today Health ends at 0 and DefaultHealth at 0. If a subclass then writes Health = 100 and nothing more, the object plays normally, but after damage takes it to 30, RestoreHealth sets it to 0 rather than 100. That is a restore that kills, and nothing at the assignment hints at it.

With the new overload the same object can be built with health 100 and shield 50 as two further arguments. Health and DefaultHealth both become 100, Shield and DefaultShield both become 50. If hits leave it at health 30 and shield 0, RestoreHealth gives 100 and leaves the shield at 0, and RestoreShield then gives 50. Each current value and its remembered value come from one argument, so they cannot drift apart at construction.

I add overloads rather than optional parameters on the existing constructors. Optional parameters would keep source callers compiling, but they would also turn the plain constructors into ones that silently accept a health and no shield, or the reverse. Separate signatures keep the existing ones as they are and make the new form explicit: whoever passes health also decides on the shield, even if that decision is 0.

Overload resolution deserves a look, because the existing pair already differs only by one float in the middle. The current constructors with arguments take five and six of them. The new ones take seven and eight, with health and shield placed after the boolean. No existing call can bind to a new signature, and the position of the boolean keeps the scaled and unscaled forms distinct from one another as well.

Both new constructors chain to the matching existing constructor through this(...), and then set the starting values. Chaining matters because the existing bodies do more than health: they place Index and SearchIndex at (-1, -1), which the parameterless constructor's comment describes as true of every constructor. Copying those bodies would give two more places where that rule could be broken later. By chaining, the rule keeps holding without being restated.

The assignment itself goes into a protected method, SetStartingValues, which writes all four fields. Subclasses that go through the parameterless constructor, or that only know their health after some work of their own, need the same guarantee and cannot always pass numbers up to the base. I keep it protected because it describes setup by the object itself. It is also not virtual, since the constructors call it, and calling an override before the subclass constructor body has run is a trap.

I considered making RestoreHealth restore the shield as well, since that would need no new method. I decide against it. Code that calls RestoreHealth today gets health and nothing else, and a subclass that sets Shield directly without a default would suddenly find its shield wiped to 0 on a heal. A separate virtual RestoreShield leaves that behaviour alone and lets a game rule refill one without the other.

The existing constructors also capture DefaultShield from Shield, in the same way they capture DefaultHealth. The field would be 0 anyway as a float default, but writing it next to the health line keeps the pairing visible. The constructor with a scale never assigns Shield explicitly, which is harmless because it is 0 by default. Since it is now about to be read there, I set it to 0 just after Health so the capture does not lean on an unstated default.

On ranges, I store what is given. Health and Shield are public floats that anyone can already set to any number, so clamping in one method would suggest a guarantee the fields do not keep. A negative starting health is a mistake by the subclass author, and silently changing it to 0 would hide it. The summary on SetStartingValues says there is no range check, so nobody assumes one.

One limit remains and I accept it. A subclass that assigns Shield = 50 directly after construction and never touches DefaultShield will get 0 from RestoreShield, exactly as happens with health now. Turning the fields into properties that track the first assignment would fix that, but it would change public fields other code probably uses, possibly by ref, and would make a plain assignment do something surprising. The comment in the parameterless constructor is extended to state the rule for both values.

Names need a small check elsewhere. If a subclass already declares a DefaultShield or a RestoreShield of its own, it would still compile, but with a hiding warning, and the two would be separate members. That should be searched for before merging. The header comment of the file also changes, since it summarises what the class offers and should mention that health and shield have starting values that can be restored.

Tests should pin a few points through a small subclass. An object built with health 100 and shield 50 reports those as current and default values, for both the scaled and the unscaled form. After both are lowered, RestoreHealth changes only health and RestoreShield changes only shield. The older constructors still leave all four values at 0, and Index and SearchIndex are still (-1, -1) through the new ones. Calling SetStartingValues a second time should replace the defaults, so a later restore uses the newer numbers.

@@ -2,6 +2,8 @@
  * Base for game objects that take part in collision handling: it adds a radius, health, shield, a
  * stationary flag, an identity and grid cell indices to GameObject. On death it takes itself out
  * of the search grid, the collision manager's collider list and its owner's player list.
+ * Health and shield each have a starting value, given at construction or set later by the
+ * subclass, and each can be restored to it on its own.
  * Subclasses override OnCollision to react to hits. A nested Flag class draws a tinted texture
  * that can be mirrored.
  */
@@ -20,6 +22,7 @@
         public float Health;
         public float DefaultHealth;
         public float Shield;
+        public float DefaultShield;
         public bool StationaryFlag;
         public Identity identity;
 
@@ -43,8 +46,10 @@
             SearchIndex = new Point(-1, -1);
 
             // This is captured after Health is zeroed, so DefaultHealth starts at 0 and
-            // RestoreHealth restores 0 until DefaultHealth is set elsewhere.
+            // RestoreHealth restores 0 until DefaultHealth is set, either directly or through
+            // SetStartingValues. The same holds for DefaultShield and RestoreShield.
             DefaultHealth = Health;
+            DefaultShield = Shield;
         }
 
         public CollisionObject(int owner, Texture2D tex, Vector2 pos, float radius, bool stationaryFlag)
@@ -60,6 +65,18 @@
             SearchIndex = new Point(-1, -1);
 
             DefaultHealth = Health;
+            DefaultShield = Shield;
+        }
+
+        /// <summary>
+        /// Creates an object that starts with the given health and shield, which are also the
+        /// values that RestoreHealth and RestoreShield go back to.
+        /// </summary>
+        public CollisionObject(int owner, Texture2D tex, Vector2 pos, float radius, bool stationaryFlag,
+            float health, float shield)
+            : this(owner, tex, pos, radius, stationaryFlag)
+        {
+            SetStartingValues(health, shield);
         }
 
         public CollisionObject(int owner, Texture2D tex, Vector2 pos, float scale, float radius, bool stationaryFlag)
@@ -67,6 +84,7 @@
         {
             Radius = radius;
             Health = 0;
+            Shield = 0;
             StationaryFlag = stationaryFlag;
             identity = Identity.Factory;
 
@@ -74,6 +92,18 @@
             SearchIndex = new Point(-1, -1);
 
             DefaultHealth = Health;
+            DefaultShield = Shield;
+        }
+
+        /// <summary>
+        /// Creates a scaled object that starts with the given health and shield, which are also
+        /// the values that RestoreHealth and RestoreShield go back to.
+        /// </summary>
+        public CollisionObject(int owner, Texture2D tex, Vector2 pos, float scale, float radius, bool stationaryFlag,
+            float health, float shield)
+            : this(owner, tex, pos, scale, radius, stationaryFlag)
+        {
+            SetStartingValues(health, shield);
         }
 
         public override void Draw(SpriteBatch sp)
@@ -84,6 +114,30 @@
         public virtual void RestoreHealth()
         {
             Health = DefaultHealth;
+        }
+
+        /// <summary>
+        /// Puts the shield back to its starting value. Health is left alone, just as
+        /// RestoreHealth leaves the shield alone.
+        /// </summary>
+        public virtual void RestoreShield()
+        {
+            Shield = DefaultShield;
+        }
+
+        /// <summary>
+        /// Sets the current health and shield together with the values that RestoreHealth and
+        /// RestoreShield go back to. The values are stored as given, with no range check.
+        /// </summary>
+        protected void SetStartingValues(float health, float shield)
+        {
+            // Not virtual, because the constructors call it before a subclass constructor
+            // body has run.
+            Health = health;
+            DefaultHealth = health;
+
+            Shield = shield;
+            DefaultShield = shield;
         }
         
 		public override void OnDeath()
